The game scene's Build method is one method of roughly two hundred lines. The player, the canvas, SystemsCore, the player's components, the button listeners and the world objects all share one pool of locals. The only thing that keeps "an object must exist before a field points at it" true is reading order, and a single late fix-up for AltarUI hides inside it. Please break the scene into clearly separated stages, so that each stage states which earlier parts it depends on. The scene must stay the same: the same objects, the same order and the same wiring.

Today Build does everything in one body. It creates GameState and EventSystem, then the player with its camera, weapon box, torch box and pointer. Next come the canvas with its bars, texts and panels, then SystemsCore with most systems, the buttons and the settings, then the player's own components, then the click listeners, and finally the fixed world objects. Only "// ----" comment lines separate the sections. Every later section reaches back into locals declared much earlier. PlayerStats gets hp, eat, warm, gold, crystals and gameOver from the canvas section. PlayerEquipSystemBark gets weaponBox and torchBox from the player section and attackButton, weaponSlot and torchSlot from the core section. QuestSystem gets pointer from the very top.

The file header states the rule that matters: Build.Add fills each component's fields right after AddComponent, so any object a field refers to must already exist. Nothing in the code says which section relies on which. Moving a block up by a few lines could hand a system a reference that does not exist yet, and the compiler would not object as long as the local had already been declared. The one place where the order cannot be satisfied is AltarUI. It is added to the core before PlayerStats exists, so its player is patched afterwards with core.GetComponent<AltarUI>().player = stats. That is a second lookup of a component the code just created and then discarded.

I want each section to become its own static method, and its signature should state what it needs. BuildPlayer needs nothing. BuildUI needs nothing. BuildCore takes the player parts and the UI parts. BuildPlayerComponents takes all three earlier results. WireButtons takes the UI, the core parts and the player's components. BuildWorld only takes the core parts. Build itself shrinks to the two root objects followed by six calls in the existing order. A stage that needs something a later stage makes simply cannot be written that way, because it has no parameter to reach it through. That turns the ordering rule from a comment into something the method boundaries enforce.

To carry results between stages I use four small private nested classes with public fields: PlayerParts, UIParts, CoreParts and PlayerComponents. The field names match the existing local names, so ui.hp, systems.sound and playerParts.pointer read the same as before. Tuples would also work, but with up to two dozen UI entries a named field per object stays readable. A single big context object shared by all stages would bring back the same "everything sees everything" problem I want to remove. The classes stay private, so nothing outside the scene builder can depend on them.

The typed fields need the exact types. Most are plain: Obj and the local Panel helper give GameObject, AddComponent<PointerScript> gives PointerScript, and Build.Add<T> returns the component, since its result already goes into fields such as groundController and has .gameObject taken from it. Build.Image and Build.Text probably return the UnityEngine.UI Image and Text components. The bars go straight into fields such as hpImage and weaponDurability, and the language text has its gameObject read. Build.Button probably returns the Button component, because interactable and onClick are used on it. I still have to check those three helpers before relying on the field types. The bare names Image, Text and Button in a type position resolve to the UnityEngine.UI types, just as AddComponent<Image>() already does next to the Image helper method.

The main constraint is that the scene must come out identical, so I keep every statement in its current relative order. The stages are cut exactly at the existing "// ----" boundaries. The buttons are a case in point. AttackButton, ShopButton, InventoryButton, WeaponSlot and TorchSlot are UI objects, but they are created in the core section because LockUnlockPanelBark needs them right away. I leave them in BuildCore and return them in CoreParts rather than moving them into BuildUI. Moving them would keep their sibling order under MainUI, but it would also create them before the SystemsCore object and change the global creation order for no gain. The doc comment on BuildCore says why they live there.

AltarUI still has to be added to the core before PlayerStats, because the core's component order should not change. I keep the late link but make it honest. BuildCore keeps the AltarUI that Add returns and hands it out as systems.altarUI. BuildPlayerComponents then sets systems.altarUI.player = stats. On a core with exactly one AltarUI this is the same component GetComponent returned, so the result is unchanged and the extra lookup disappears. The comment moves along with the link and now says the player's stage fills it.

Inside each stage I keep the body lines as untouched as I can. Where a stage uses a value many times, I unpack it once at the top: BuildCore starts with player, camera, mainUI and pauseMenu, and BuildWorld starts with core. The existing lines such as g.mainUI = mainUI, settings.mainCamera = camera.GetComponent<Camera>() and chest.GetComponent<AnimatorChest>()._soundSystem = core then read exactly as before. Where a value is used once, I reference it through its parts object: DayCycle(core, player, 600, ui.day), s.saveUI = ui.saveUI and settings.BlockScreenPanel = ui.blockScreen.

The lambdas need a little care because their parameter names are short: p, s, t, e, i, q, m. I name the stage parameters playerParts, ui and systems so that none of them collides with a lambda parameter or with the core local inside BuildCore. The inventory button's listener closes over inventoryPanel and inventory. In WireButtons I unpack those two into locals just before the AddListener call, so the lambda body stays word for word the same. It flips the panel, removes the old slots and creates the new ones.

As an example, take the HP bar. Today hp is created by Image("HPBar", mainUI) in the canvas section and reaches PlayerStats about a hundred lines later through the shared local. With the stages, BuildUI returns it as ui.hp, and BuildPlayerComponents writes p.hpImage = ui.hp. PlayerStats ends up with the same Image on the same HPBar object, and it still gets curHealth 100, curEat 300 and curWarmLevel 100. A second example is LaunchReport. With it at true, SimpleBarkSenderSystem gets isTest = false, both before and after the change. When the test world sets GameScene.LaunchReport = false, isTest becomes true, and the line that reads LaunchReport sits in BuildCore unchanged.

A few comments become false and need mending. The file header describes the build order in prose. It should now say that Build runs fixed stages that pass their parts forward. The note that the bars are handed on "further down" now means "in the player's stage". The equip comment saying the boxes are "the camera children created at the top" now points at the player's stage. The Build summary gains a sentence about the stage order.

The public surface stays as it is. Build and LaunchReport keep their names and signatures, so the scene-1 registration still compiles and the test world can still switch the launch report off. Every new method and type is private. No object name, tag, position, component, inspector value or listener changes, and the listeners are attached in the same order as before.

A test for this should build the scene and check the links that cross stages. The AltarUI on SystemsCore should have the Player's PlayerStats as its player. The PlayerEquipSystemBark's weaponBox should be the WeaponBox child of Main Camera. InventoryDB.SystemsCore should be the SystemsCore object. The MainUI children should still appear in the order HPBar through TorchDurability, InfoButton, AttackButton, ShopButton, InventoryButton, WeaponSlot, TorchSlot, PauseButton, SaveButton. Clicking InventoryButton once should show the inventory panel and rebuild its slots.

@@ -1,11 +1,13 @@
 /*
- * Creates the whole game scene in code. It builds the global state and event objects, the player
- * with its camera and hand-held boxes, and a canvas with bars, texts and mostly hidden panels.
- * Next comes the SystemsCore object, which carries most systems, then the player's own components,
- * the button listeners and the fixed world objects. Build.Add fills each component's fields right
- * after AddComponent, so any object a field refers to must already exist; AltarUI.player is the
- * one link filled later. Assets.Register has to have run first, because this code reads its prefab
- * fields and the Crystal1 resource.
+ * Creates the whole game scene in code. Build runs a fixed series of stages: the global state and
+ * event objects, then the player with its camera and hand-held boxes, the canvas with bars, texts
+ * and mostly hidden panels, the SystemsCore object, which carries most systems, the player's own
+ * components, the button listeners and finally the fixed world objects. Each stage takes the parts
+ * of the earlier stages it uses as parameters and returns the parts later stages need, so the
+ * order in which objects must exist is written in the stage signatures. Build.Add fills each
+ * component's fields right after AddComponent; AltarUI.player is the one link filled later, by the
+ * player's stage. Assets.Register has to have run first, because this code reads its prefab fields
+ * and the Crystal1 resource.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// Program.Start registers this as scene 1, "Game", and Host runs it when that scene loads.
+    /// It runs the stages below in a fixed order; each stage gets the parts of the earlier ones
+    /// it uses.
     /// </summary>
     public static void Build()
     {
@@ -31,7 +35,17 @@
         Obj("GameState").AddComponent<MySingletonClass>();
         Obj("EventSystem").AddComponent<EventSystem>();
 
-        // ---- the player, with the main camera, the weapon and torch boxes and the pointer
+        var player = BuildPlayer();
+        var ui = BuildUI();
+        var systems = BuildCore(player, ui);
+        var components = BuildPlayerComponents(player, ui, systems);
+        WireButtons(ui, systems, components);
+        BuildWorld(systems);
+    }
+
+    /// <summary>The player, with the main camera, the weapon and torch boxes and the pointer.</summary>
+    static PlayerParts BuildPlayer()
+    {
         var player = Obj("Player", tag: "Player");
         // A solid 1 by 2 by 1 box, centred one unit up so it stands on the player's origin.
         player.Box(new Vector3(1, 2, 1));
@@ -49,13 +63,20 @@
         line.AddComponent<LineRenderer>();
         // The pointer's line renderer exists from the start but stays hidden.
         line.SetActive(false);
-
-        // ---- the UI
+        return new PlayerParts { player = player, camera = camera, weaponBox = weaponBox, torchBox = torchBox, pointer = pointer };
+    }
+
+    /// <summary>
+    /// The canvas with the main UI's bars and texts, the panels, the info button and the blur.
+    /// </summary>
+    static UIParts BuildUI()
+    {
         var canvas = Obj("Canvas");
         // The canvas also carries TestScaleUI next to its scaler.
         canvas.AddComponent<Canvas>(); canvas.AddComponent<CanvasScaler>(); canvas.AddComponent<TestScaleUI>();
         var mainUI = Obj("MainUI", canvas);
-        // These bars and texts are handed to PlayerStats and PlayerEquipSystemBark further down.
+        // These bars and texts are returned and handed to PlayerStats and PlayerEquipSystemBark in
+        // the player's stage.
         var hp = Image("HPBar", mainUI); var eat = Image("EatBar", mainUI); var warm = Image("WarmBar", mainUI);
         var gold = Text("GoldText", mainUI); var crystals = Text("CrystalText", mainUI); var day = Text("DayText", mainUI);
         var weaponDurability = Image("WeaponDurability", mainUI); var torchDurability = Image("TorchDurability", mainUI);
@@ -78,15 +99,32 @@
         // The blur image is a sibling under the canvas and is handed to blurController by
         // reference.
         Obj("BlurEffect", canvas).Add<blurController>(b => b.blurImage = blur);
-
-        // ---- SystemsCore
+        return new UIParts
+        {
+            mainUI = mainUI, hp = hp, eat = eat, warm = warm, gold = gold, crystals = crystals, day = day,
+            weaponDurability = weaponDurability, torchDurability = torchDurability,
+            inventoryPanel = inventoryPanel, shopPanel = shopPanel, shopWarning = shopWarning, weaponWarning = weaponWarning,
+            gameOver = gameOver, saveUI = saveUI, dialogUI = dialogUI, dialogText = dialogText,
+            altarPanel = altarPanel, altarText = altarText, tutorialPanel = tutorialPanel, tutorialText = tutorialText,
+            placePanel = placePanel, pauseMenu = pauseMenu, blockScreen = blockScreen
+        };
+    }
+
+    /// <summary>
+    /// SystemsCore with most systems, the main UI's buttons, the settings and their sliders, and
+    /// the altar. The buttons are made here because LockUnlockPanelBark needs them.
+    /// </summary>
+    static CoreParts BuildCore(PlayerParts playerParts, UIParts ui)
+    {
+        var player = playerParts.player; var camera = playerParts.camera;
+        var mainUI = ui.mainUI; var pauseMenu = ui.pauseMenu;
         var core = Obj("SystemsCore");
         var music = core.AddComponent<AudioSource>();
         // GroundBlock is the prefab built in Assets.Register; the radius is 10 blocks.
         var ground = core.Add<GroundGeneration>(g => { g.GroundBlocks = Assets.GroundBlock; g.radiusBlocks = 10; });
         // DayCycle adds DayCounterScript and SunController to the core with a day length of 600
         // and the day text. It returns the sky sphere, which also gets a ScrollBehaviour.
-        var sky = DayCycle(core, player, 600, day);
+        var sky = DayCycle(core, player, 600, ui.day);
         sky.AddComponent<ScrollBehaviour>();
         core.Add<Generation_v2>(g =>
         {
@@ -104,7 +142,7 @@
         // below.
         var saveAndLoad = core.Add<SaveAndLoad>(s => s.isDestroyOnSave = false);
         core.Add<SavePlayerPosition>(s => s.CurrentPlayer = player);
-        var saveController = core.Add<SaveController>(s => s.saveUI = saveUI);
+        var saveController = core.Add<SaveController>(s => s.saveUI = ui.saveUI);
         // The clips are silent, and Build.Clip sizes them at 44100 samples a second, so 120
         // seconds of GameMusic is 5,292,000 samples.
         var sound = core.Add<SoundSystem>(s =>
@@ -122,14 +160,14 @@
         var weaponSlot = Button("WeaponSlot", mainUI); var torchSlot = Button("TorchSlot", mainUI);
         core.Add<TutorialSystem>(t =>
         {
-            t.inventoryTutorialPanel = tutorialPanel; t.tutorialText = tutorialText;
+            t.inventoryTutorialPanel = ui.tutorialPanel; t.tutorialText = ui.tutorialText;
             t.sprites = new[] { Icon("Tutorial0"), Icon("Tutorial1"), Icon("Tutorial2"), Icon("Tutorial3"), Icon("Tutorial4") };
         });
         // The shop button is passed both on its own and inside panelButtons.
         core.Add<LockUnlockPanelBark>(l => { l.attackButton = attackButton; l.shopButton = shopButton; l.panelButtons = new[] { inventoryButton, shopButton }; });
-        core.Add<SystemPlaceItemBark>(s => { s.systemPlaceItemPanel = placePanel; s.ganerationCore = saveAndLoad; });
+        core.Add<SystemPlaceItemBark>(s => { s.systemPlaceItemPanel = ui.placePanel; s.ganerationCore = saveAndLoad; });
         core.Add<PlaceItem>(p => p.ganerationCore = saveAndLoad);
-        var shop = core.Add<ShopCoreBark>(s => { s.shopPanel = shopPanel; s.warningDialogBox = shopWarning; });
+        var shop = core.Add<ShopCoreBark>(s => { s.shopPanel = ui.shopPanel; s.warningDialogBox = ui.shopWarning; });
         var pause = core.Add<PauseScriptBark>(p => p.pauseMenuPanel = pauseMenu);
         // Effects is a separate root object. Its AudioSource is the only sound source given to the
         // settings, just as the core's AudioSource is the only music source.
@@ -148,7 +186,7 @@
         // numbers.
         settings.sensSlider.wholeNumbers = false;
         settings.languageTG = Obj("LanguageGroup", pauseMenu).AddComponent<ToggleGroup>();
-        settings.BlockScreenPanel = blockScreen;
+        settings.BlockScreenPanel = ui.blockScreen;
         // The toggle's Image is added to the same object after OnOffMusic.
         Obj("MusicToggle", pauseMenu).Add<OnOffMusic>(o => { o._as = new[] { music }; o.musicOn = Icon("MusicOn"); o.musicOff = Icon("MusicOff"); }).gameObject.AddComponent<Image>();
         var languageText = Text("LanguageText", pauseMenu);
@@ -160,48 +198,70 @@
         var altarStone = Obj("AltarStone", altar).Model(Vector3.one * 2);
         altarStone.AddComponent<altarScript>();
         altarStone.Box(Vector3.one * 2);
-        core.Add<AltarUI>(a => { a.currentAltar = altarStone; a.CrystalText = altarText; });
+        var altarUI = core.Add<AltarUI>(a => { a.currentAltar = altarStone; a.CrystalText = ui.altarText; });
         // With LaunchReport left at true, isTest ends up false.
         core.Add<SimpleBarkSenderSystem>(s => s.isTest = !LaunchReport);
-
-        // ---- the player's components
+        return new CoreParts
+        {
+            core = core, sound = sound, shop = shop, pause = pause, saveController = saveController, altarUI = altarUI,
+            attackButton = attackButton, shopButton = shopButton, inventoryButton = inventoryButton,
+            weaponSlot = weaponSlot, torchSlot = torchSlot
+        };
+    }
+
+    /// <summary>
+    /// The player's own components. They come after SystemsCore because they refer to its
+    /// systems and buttons; AltarUI, added to the core earlier, gets its player here.
+    /// </summary>
+    static PlayerComponents BuildPlayerComponents(PlayerParts playerParts, UIParts ui, CoreParts systems)
+    {
+        var player = playerParts.player;
         var stats = player.Add<PlayerStats>(p =>
         {
-            p.hpImage = hp; p.eatImage = eat; p.warmImage = warm; p.goldBarText = gold; p.crystalBarText = crystals; p.gameOverPanel = gameOver;
+            p.hpImage = ui.hp; p.eatImage = ui.eat; p.warmImage = ui.warm; p.goldBarText = ui.gold; p.crystalBarText = ui.crystals; p.gameOverPanel = ui.gameOver;
             // The starting values are health 100, food 300 and warmth 100, with rates of 1 per
             // second for health and food.
             p.curHealth = 100; p.curEat = 300; p.curWarmLevel = 100; p.decreasePerSecondHp = 1; p.decreasePerSecondEat = 1;
         });
-        // AltarUI was added before PlayerStats existed, so its player is set here.
-        core.GetComponent<AltarUI>().player = stats;
+        // AltarUI was added to the core before PlayerStats existed, so its player is set here.
+        systems.altarUI.player = stats;
         var equip = player.Add<PlayerEquipSystemBark>(e =>
         {
-            e.weaponDurability = weaponDurability; e.torchDurability = torchDurability; e.warningWeaponEquipedDialogBoxPanel = weaponWarning;
-            e.buttonAttack = attackButton; e.weaponSlotButton = weaponSlot; e.torchSlotButton = torchSlot;
-            // The weapon and torch boxes are the camera children created at the top.
-            e.weaponBox = weaponBox; e.torchBox = torchBox; e.tempDurability = 300;
+            e.weaponDurability = ui.weaponDurability; e.torchDurability = ui.torchDurability; e.warningWeaponEquipedDialogBoxPanel = ui.weaponWarning;
+            e.buttonAttack = systems.attackButton; e.weaponSlotButton = systems.weaponSlot; e.torchSlotButton = systems.torchSlot;
+            // The weapon and torch boxes are the camera children made in the player's stage.
+            e.weaponBox = playerParts.weaponBox; e.torchBox = playerParts.torchBox; e.tempDurability = 300;
         });
         // The PlayerAttack's sound system is the SoundSystem component created on the core.
-        var attack = player.Add<PlayerAttack>(p => { p.soundSystem = sound; p.userColor = Color.red; });
-        var inventory = player.Add<InventoryDB>(i => { i.SystemsCore = core; i.inventoryPanel = inventoryPanel; i.slotPrefab = Assets.Slot; });
-        player.Add<QuestSystem>(q => { q.dialogText = dialogText; q.mainUI = mainUI; q.dialogUI = dialogUI; q.AltarUI = altarPanel; q.pointer = pointer; });
+        var attack = player.Add<PlayerAttack>(p => { p.soundSystem = systems.sound; p.userColor = Color.red; });
+        var inventory = player.Add<InventoryDB>(i => { i.SystemsCore = systems.core; i.inventoryPanel = ui.inventoryPanel; i.slotPrefab = Assets.Slot; });
+        player.Add<QuestSystem>(q => { q.dialogText = ui.dialogText; q.mainUI = ui.mainUI; q.dialogUI = ui.dialogUI; q.AltarUI = ui.altarPanel; q.pointer = playerParts.pointer; });
         player.AddComponent<TestSoldierAttack>();
-        player.Add<ModifyFirstPersonController>(m => m.cameraTransform = camera.transform);
-
-        // ---- what the buttons and sliders do
-        attackButton.onClick.AddListener(attack.AttackButtonClick);
+        player.Add<ModifyFirstPersonController>(m => m.cameraTransform = playerParts.camera.transform);
+        return new PlayerComponents { attack = attack, equip = equip, inventory = inventory };
+    }
+
+    /// <summary>What the main UI's buttons do once their systems and the player's components exist.</summary>
+    static void WireButtons(UIParts ui, CoreParts systems, PlayerComponents components)
+    {
+        systems.attackButton.onClick.AddListener(components.attack.AttackButtonClick);
         // Each slot button calls the unequip method for its slot.
-        weaponSlot.onClick.AddListener(equip.unEquipWeapon);
-        torchSlot.onClick.AddListener(equip.unEquipTorch);
-        shopButton.onClick.AddListener(shop.showHideShopPanel);
+        systems.weaponSlot.onClick.AddListener(components.equip.unEquipWeapon);
+        systems.torchSlot.onClick.AddListener(components.equip.unEquipTorch);
+        systems.shopButton.onClick.AddListener(systems.shop.showHideShopPanel);
         // Each press flips the panel's visibility and rebuilds the slots, removing the old ones
         // before creating the new ones.
-        inventoryButton.onClick.AddListener(() => { inventoryPanel.SetActive(!inventoryPanel.activeSelf); inventory.removingSlots(); inventory.creatingSlots(); });
+        var inventoryPanel = ui.inventoryPanel; var inventory = components.inventory;
+        systems.inventoryButton.onClick.AddListener(() => { inventoryPanel.SetActive(!inventoryPanel.activeSelf); inventory.removingSlots(); inventory.creatingSlots(); });
         // Build.Button attaches these two actions as click listeners when it creates the buttons.
-        Button("PauseButton", mainUI, pause.pauseUnPause);
-        Button("SaveButton", mainUI, saveController.SaveAll);
-
-        // ---- the world's fixed objects
+        Button("PauseButton", ui.mainUI, systems.pause.pauseUnPause);
+        Button("SaveButton", ui.mainUI, systems.saveController.SaveAll);
+    }
+
+    /// <summary>The world's fixed objects; the chest and the cave entrance use SystemsCore.</summary>
+    static void BuildWorld(CoreParts systems)
+    {
+        var core = systems.core;
         var keeper = Obj("LabyrintKeeper", null, new Vector3(40, 0, 20), "LabyrintKeeper").Model(new Vector3(1, 2, 1));
         // The keeper's 4 by 3 by 4 trigger is wider than its 1 by 2 by 1 model.
         keeper.Box(new Vector3(4, 3, 4), true);
@@ -244,4 +304,40 @@
         // A 1 by 1 texture serves as the fade image.
         Obj("Fader").Add<Fading>(f => f.fadeOutTexture = new Texture2D(1, 1));
     }
+
+    /// <summary>What the player's stage makes and later stages use.</summary>
+    sealed class PlayerParts
+    {
+        public GameObject player, camera, weaponBox, torchBox;
+        public PointerScript pointer;
+    }
+
+    /// <summary>The UI objects later stages hand to systems and player components.</summary>
+    sealed class UIParts
+    {
+        public GameObject mainUI, inventoryPanel, shopPanel, shopWarning, weaponWarning, gameOver, saveUI, dialogUI;
+        public GameObject altarPanel, tutorialPanel, tutorialText, placePanel, pauseMenu, blockScreen;
+        public Image hp, eat, warm, weaponDurability, torchDurability;
+        public Text gold, crystals, day, dialogText, altarText;
+    }
+
+    /// <summary>SystemsCore, the systems later stages refer to and the main UI's buttons.</summary>
+    sealed class CoreParts
+    {
+        public GameObject core;
+        public SoundSystem sound;
+        public ShopCoreBark shop;
+        public PauseScriptBark pause;
+        public SaveController saveController;
+        public AltarUI altarUI;
+        public Button attackButton, shopButton, inventoryButton, weaponSlot, torchSlot;
+    }
+
+    /// <summary>The player's components that the button listeners call.</summary>
+    sealed class PlayerComponents
+    {
+        public PlayerAttack attack;
+        public PlayerEquipSystemBark equip;
+        public InventoryDB inventory;
+    }
 }
